When a daily decor shop cell cannot be set up properly, nothing tells us. An unknown template or a missing shop cost quietly leaves the old price and alert in place. A sold-out cell with no panel, label, animator or button transition just looks wrong, as does an unsold cell with no cost button. Please make each of these cases leave a warning in the Unity log that names the template and says what the player ends up seeing. Cells are set up repeatedly, so the same problem must not flood the log. What the cells display must not change.

The setup of a shop cell is deliberately forgiving. When HouseDecorTemplate.GetById yields null, or DailyDecorShopController.GetShopCost yields null, ApplyShopCost simply returns. The comment above says that this leaves the cost button and the alert untouched while SetSoldOut still runs. That is a reasonable way to keep the shop alive, but it means a broken catalogue entry and a healthy one take equally quiet paths, and the cell can go on showing whatever price it had before.

The same silence covers the cell's own references. The sold-out text is written only when soldOutText is present, the panel is switched only when soldOutPanel is present, ApplySoldOutAnimation leaves early without an animator, and ApplyStateFade leaves early when the button has no SelectableTransition. Each guard prevents an exception and at the same time hides the reason a cell looks wrong. Somebody looking at a sold-out cell with an empty space where the price was has to step through the setup to learn which reference is missing.

I want to keep every guard and every early return, and add a warning where the guard costs the player something visible. Throwing or asserting is not an option: the present behaviour is that a bad entry degrades one cell and the rest of the setup continues, and that has to survive. Hiding a cell with an unknown template would arguably be nicer for the player, but it changes what the shop displays, which is a separate decision.

Not every missing reference deserves a message, so I tie most of them to the state in which they matter. An unsold cell without an animator loses nothing, because the animation only has to express the sold-out state; the warning there depends on cell.isSoldOut. A missing soldOutPanel or soldOutText matters only when soldOut is true. The cost button is the reverse: the existing comment says SetSoldOut hides it after a sale, so its absence is worth reporting only while the item is still for sale.

The button transition needs a little more care. ApplyStateFade serves both the cell button and the button inside the cost button, and it does not know which one it was given. The one inside the cost button is about to be hidden when the item is sold out, so a missing transition there harms nobody. If ApplyStateFade logged by itself, it would report that harmless case too. I therefore let it return whether a transition was played, and SetSoldOut decides: if the cell button is disabled for a sold-out item and nothing was played, the button may still look clickable, and that is what the warning says. The method is private and the other call can ignore the result, so nothing outside is affected.

Repetition is the main risk. The cell class runs Initialize on itself from more than one place, including its ApplyShopState method, and it also exposes ApplySoldOutAnimation separately. A warning on every pass would bury the log, and would soon be ignored. I keep a static set of problem keys and log only when the key is new. A HashSet is enough, since Add already reports whether the entry was there, and it needs only the System.Collections.Generic import.

The choice of key matters. Catalogue problems belong to one template, so their keys carry cell.TemplateId and each bad template gets its own line. Reference problems most likely come from a prefab shared by all cells, so one line per kind of missing part is enough, and the message names the first template that ran into it. Unknown template and missing cost use different prefixes, so neither can mask the other. The cost of this is that if two different prefabs lack the same part, only the first one met is reported until the next session; I accept that, because fixing the first makes the second appear.

Take an unsold cell whose template id is 999 and has no template. Today GetById gives null, the method returns, and the log holds nothing. With the new lines the method returns at the same point, but first it writes "[DailyDecorShop] Cell for template '999': unknown template, so the cost button and alert keep their previous state (soldOut: False)". A second setup of that cell finds "unknownTemplate:999" in the set and stays quiet. I include the soldOut value because a leftover price is misleading on an unsold cell and hidden on a sold one.

Now take a sold-out cell for template 12 whose soldOutPanel is not assigned. Today the panel block is skipped entirely and the cell continues with isSoldOut set to true. With the new lines the same steps happen, plus one warning that nothing replaces the hidden cost button. If the same cell is not sold out, soldOut is false, the new branch is not taken, and no key is recorded, so a later sale can still trigger the report.

The sold-out text condition has to be split into two nested checks so that the missing label gets its own branch. The SetText call keeps its arguments and still runs only when soldOut is true and soldOutText exists, so the label behaves as before. Messages are built only on the failing branches, so a correctly assembled cell pays nothing beyond a few comparisons. On a failing cell the strings are built again on each pass even when the key is known, which is negligible at this scale.

I call UnityEngine.Debug by its full name, because the file imports several namespaces and I would rather not depend on none of them having a Debug type. The set lives as long as the scripting domain, so an editor configured to skip the domain reload will probably not repeat a warning on the next play. That is tolerable for a diagnostic, and I do not want extra lifecycle code for it.

A test should set up a cell with an unknown template twice and expect exactly one warning containing its id, then use a second unknown id and expect another. It should check that an unsold cell without a panel, label or animator logs nothing about them, that a sold-out one logs each missing part it reaches, and that isSoldOut and the button state come out the same with and without those parts. Because the set is static, such tests need distinct ids or a fresh domain between cases.

@@ -4,7 +4,11 @@
  * ApplyShopCost configures the cost button and the alert from the template's shop cost. SetSoldOut
  * swaps the cost button for the sold-out panel, writes cell.isSoldOut and disables the cell
  * button. ApplySoldOutAnimation reads the flag that SetSoldOut has just written.
+ *
+ * Missing data or cell parts never stop the setup. Where they leave the player with a wrong or
+ * incomplete cell, WarnOnce writes one warning per problem to the Unity log.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Miraren;
 using Miraren.AdorableGarden.AI;
@@ -34,11 +38,15 @@
       // An unknown template or a missing shop cost leaves the cost button and alert untouched, but
       // SetSoldOut still runs afterwards.
       if (template == null) {
+        WarnOnce($"unknownTemplate:{cell.TemplateId}", cell,
+          $"unknown template, so the cost button and alert keep their previous state (soldOut: {soldOut})");
         return;
       }
 
       LootChest cost = DailyDecorShopController.GetShopCost(game, template);
       if (cost == null) {
+        WarnOnce($"missingCost:{cell.TemplateId}", cell,
+          $"no shop cost, so the cost button and alert keep their previous state (soldOut: {soldOut})");
         return;
       }
 
@@ -48,6 +56,12 @@
       if (soldOut && cost.specType == SpecType.StarPoints) {
         cost = new LootChest(cost);
         cost.dropLvl = (long)(double)cost.dropCount;
+      }
+
+      // A sold-out cell hides its cost button anyway, so a missing one matters only before the sale.
+      if (cell.costButton == null && !soldOut) {
+        WarnOnce("costButton", cell,
+          "costButton is not assigned, so the item is for sale without a visible price");
       }
 
       if (cell.costButton != null) {
@@ -82,9 +96,17 @@
 
       if (cell.soldOutPanel != null) {
         cell.soldOutPanel.SetActive(soldOut);
-        if (soldOut && cell.soldOutText != null) {
-          cell.soldOutText.SetText(("DailyDecorShop/Cell/SoldOut").Loc(), true);
+        if (soldOut) {
+          if (cell.soldOutText != null) {
+            cell.soldOutText.SetText(("DailyDecorShop/Cell/SoldOut").Loc(), true);
+          } else {
+            WarnOnce("soldOutText", cell,
+              "soldOutText is not assigned, so the sold-out panel is shown without its localized label");
+          }
         }
+      } else if (soldOut) {
+        WarnOnce("soldOutPanel", cell,
+          "soldOutPanel is not assigned, so nothing replaces the hidden cost button");
       }
 
       // The flag must be written before ApplySoldOutAnimation, which reads it from the cell.
@@ -93,12 +115,23 @@
 
       if (cell.button != null) {
         cell.button.buttonState = soldOut ? ButtonState.Disabled : ButtonState.Normal;
-        ApplyStateFade(cell.button);
+        bool transitionPlayed = ApplyStateFade(cell.button);
+        // Only the disabled look depends on the transition; an unsold cell looks right without it.
+        if (soldOut && !transitionPlayed) {
+          WarnOnce("buttonTransition", cell,
+            "button has no SelectableTransition, so it is disabled but may still look clickable");
+        }
       }
     }
 
     public static void ApplySoldOutAnimation(UIDecorShopDecorCell cell) {
       if (cell.animator == null) {
+        // Without an animator an unsold cell loses nothing, so only the sold-out state is reported.
+        if (cell.isSoldOut) {
+          WarnOnce("animator", cell,
+            "animator is not assigned, so the sold-out animation state is not applied");
+        }
+
         return;
       }
 
@@ -114,13 +147,32 @@
     /// Plays the visual transition for the button's current state; a button without a
     /// SelectableTransition component is left as is.
     /// </summary>
-    private static void ApplyStateFade(UIButton button) {
+    /// <returns>True if a transition was played, false if the button has none.</returns>
+    private static bool ApplyStateFade(UIButton button) {
       SelectableTransition transition = button.GetComponent<SelectableTransition>();
       if (transition == null) {
+        return false;
+      }
+
+      transition.PlayStateTransition(true);
+      return true;
+    }
+
+    // Keys of the problems that WarnOnce has already logged in this session.
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a setup problem of a cell the first time its key is seen. Cells are initialized again
+    /// and again, so later reports with the same key are dropped. Problems of a single template
+    /// put the template id in the key; missing cell parts use the name of the part, and the
+    /// message then names the first template that ran into it.
+    /// </summary>
+    private static void WarnOnce(string key, UIDecorShopDecorCell cell, string problem) {
+      if (!reportedProblems.Add(key)) {
         return;
       }
 
-      transition.PlayStateTransition(true);
+      UnityEngine.Debug.LogWarning($"[DailyDecorShop] Cell for template '{cell.TemplateId}': {problem}");
     }
 
   }
